The hit list panel has a fixed number of places, four per row. When the player has crashed more car types than that, the extra types never appear: each one logs "not enough rows" and leaves a loose item in the scene outside the panel. The tally a player reads is then too low, with no hint that anything is missing.

Once there are more types than places, the last place should show, without an icon, a plus sign and the combined count of all types lacking their own place. It must stay correct after count changes and reordering. No loose items should be created. The error should remain only for a panel with no rows.

The panel treats one listed car type and one on-screen item as the same thing. UpdateHitList instantiates hitListItem for every type it has not seen, fills it in, and only afterwards works out whether a row exists for it. The row index is mList.Count divided by msItemsPerRow, which is 4, and if that index is not below rows.Length the code logs an error and carries on with the item it has already made.

The result is an awkward middle state. The new item has an icon, a count and a shadow, but SetParent is never called, so it sits at the scene root instead of in a row. It is still put into mList, so later updates keep writing to a text component that is not part of the panel. The number is known to the program and lost to the player.

This is within reach of the game as it is set up. The scene builder gives the panel three rows, so there are twelve places, and the thirteenth distinct car type is the first to fall off. PlayerCar feeds counts in one type at a time and then passes its whole list of crashed cars for ordering, so nothing upstream trims the list to what fits.

Take thirteen types where the twelfth has a count of 2 and the thirteenth a count of 1. Today the twelfth call computes 11 / 4 = 2, which is below 3, and its item lands in the last row with its icon and "2". The thirteenth computes 12 / 4 = 3, which is not below 3, so the error is logged and the item with "1" belongs to no row. A player adding up the panel comes out one short.

With the new behaviour the first twelve calls look exactly as they do now. On the thirteenth, mList holds 13 elements against a capacity of 12, so no item is made, and the last place is redrawn as the sum from index 11 onwards: 2 + 1, shown as "+3" with no icon. If the thirteenth type then goes up to 4, the existing-type branch stores the 4 and the same place becomes "+6".

The obvious alternative is to create more rows on demand. I do not want to do that here, because rows is an array of objects supplied from outside and this class has no idea how they are positioned relative to each other. A cloned row would bring its items along and might land on top of another one or outside the panel. Summing the tail fits the layout the panel already has, whatever that layout is.

Another option is to drop the surplus quietly and remove the error. That tidies the scene but leaves the tally wrong, which is the part that matters to somebody reading it. Giving up one place so that the numbers on the panel add up to everything that was listed seems a fair trade, and it only happens once the places have run out.

To make this work, a listed type has to exist without an item. I keep HitListElement and its public fields as they are and add a count to it, because at present the number lives only in the text component. Elements past the last place carry a type and a count, with image and text left null. The position in mList still decides which item an element is drawn on, so in-place reordering keeps its meaning.

Drawing then goes through one method that takes an index. It either fills in the icon and the count for that element, or, when the list is longer than the capacity and the index is at or past the last place, redraws the sum. That condition is also what keeps the null image and text fields from being touched: whenever the list is too long, any index that would reach them is diverted first.

Reordering needs a little care. UpdateHitListOrder currently writes each item's sprite and text as it goes, but a sum taken halfway through would mix old and new counts. So I store all the new types and counts first, and then draw the affected places, bounded by the smaller of order.Count and the capacity. The last place is therefore summed at most once per call, after everything is stored. If order is short and stops before the last place, the elements behind that place have not changed and neither has its sum.

The order list's num now goes into an int field, so it is cast. PlayerCar already casts the same field to int when it calls UpdateHitList, so both routes agree on the value shown. It is a count of crashed cars and presumably whole, in which case the text is the same as before.

Hiding the icon has a trap of its own. Disabling the Image, or taking its sprite away, can change the preferred size a layout group sees, and the rows may well use one. Making its colour clear leaves the component and its sprite in place, so the item should keep its width. The count is drawn by a separate Text with its own colour, so it stays readable. Nothing here shortens mList, so the sum never has to turn back into an ordinary entry, and I do not need code to restore the colour.

With an empty rows array the capacity is 0 and there is no place to hold a sum. There the old error is still accurate, so it is logged for each new type exactly as now, and the sum method returns early because its index is -1. The difference is that the loose item is no longer created in that case either. When there is at least one row, overflowing is an ordinary situation and logs nothing. One small side effect is that a plain count update now looks the sprite up again as well; for an unchanged UI_Cars it finds the same sprite.

A test should pin the boundary first: with three rows, twelve types give twelve separate icons and counts, and the thirteenth turns the last place into the sum while the number of instantiated items stays at twelve. It should then change a count inside the tail and one before it, and check that only the former moves the sum. A reorder that carries a large count from the tail to the front should show that type with its own icon and a correspondingly smaller sum. Finally, an empty rows array should log the error, create nothing and not throw. It is also worth checking by eye that the font used by the template has a plus sign.

@@ -1,7 +1,9 @@
 /*
  * Manages a single-instance panel of car-type icons with counts. UpdateHitList changes the count
- * of a car type already listed, or creates an item from the hitListItem template and places it in
- * rows of four. UpdateHitListOrder rewrites the existing items in place to follow a given order.
+ * of a car type already listed, or adds it and, while a place is free, creates an item from the
+ * hitListItem template in rows of four. Once there are more car types than places, the last place
+ * shows the summed count of every car type that has no place of its own. UpdateHitListOrder
+ * rewrites the listed car types in place to follow a given order.
  * The panel stays transparent until the active player car has crashed.
  */
 using System.Collections.Generic;
@@ -25,16 +27,26 @@
 
 	private static readonly int msItemsPerRow = 4;
 	
+	/// <summary>
+	/// One listed car type. image and text belong to the item at this position of the panel and are
+	/// null past the last place; carType and count are kept for every position.
+	/// </summary>
 	public struct HitListElement
 	{
 		public Image	image;
 		public string	carType;
 		public Text		text;
+		public int		count;
 	}
 
 	public static HitList Instance
 	{
 		get { return msInstance; }
+	}
+
+	private int Capacity
+	{
+		get { return rows.Length * msItemsPerRow; }
 	}
 
 	void Awake()
@@ -76,48 +88,54 @@
 			HitListElement existing = mList[i];
 			if (existing.carType == carType)
 			{
-				// Only the count text changes; the sprite set when the item was created stays.
-				existing.text.text = value.ToString();
+				// HitListElement is a struct, so the copy is written back to keep the new count.
+				existing.count = value;
+				mList[i] = existing;
+				ShowElement(i);
 				return;
 			}
 		}
 
+		var element = new HitListElement();
+		element.carType = carType;
+		element.count = value;
+
+		// The row comes from the count before Add, which is the new element's index: the fifth
+		// element (count 4) goes to row 1.
+		if (mList.Count < Capacity)
+		{
+			CreateItem(ref element, mList.Count / msItemsPerRow);
+		}
+		else if (Capacity == 0)
+		{
+			Debug.LogError ("ERROR: not enough rows");
+		}
+
+		mList.Add(element);
+		ShowElement(mList.Count - 1);
+	}
+
+	// Creates the item for element in the given row; ShowElement fills in its icon and count.
+	private void CreateItem(ref HitListElement element, int rowIndex)
+	{
 		var newItem = GameObject.Instantiate(hitListItem);
 
 		Image image = newItem.GetComponent<Image>();
-		// Null when no sprite in UI_Cars has the car type as its name.
-		image.sprite = FindSprite(carType);
 
 		image.color = new Color(255,255,255,255);
 
 		Text text = newItem.GetComponentInChildren<Text>();
-		text.text = value.ToString();
 
 		Shadow shadow = text.gameObject.AddComponent<Shadow>();
 		shadow.effectDistance = new Vector2(1.5f, -1.5f);
 
-		var element = new HitListElement();
-		element.carType = carType;
 		element.image = image;
 		element.text = text;
 
-		// The row comes from the count before Add, which is the new item's index: the fifth item
-		// (count 4) goes to row 1.
-		int rowIndex = mList.Count / msItemsPerRow;
-		if (rowIndex < rows.Length)
-		{
-			newItem.transform.SetParent(rows [rowIndex].transform);
-		}
-		else
-		{
-			// Without a free row the item stays unparented, but it is still added to mList.
-			Debug.LogError ("ERROR: not enough rows");
-		}
+		newItem.transform.SetParent(rows [rowIndex].transform);
 
 		// Resets local z to 0 while keeping the local x and y that SetParent left.
 		newItem.transform.localPosition = new Vector3 (newItem.transform.localPosition.x, newItem.transform.localPosition.y, 0.0f);
-		mList.Add(element);
-
 		newItem.transform.localScale = Vector3.one;
 	}
 
@@ -134,13 +152,58 @@
 			PlayerCar.CrashedCar crash_car = order[i];
 
 			element.carType			  = crash_car.type;
-			element.image.sprite	  = FindSprite (order[i].type); 
-			element.text.text		  = crash_car.num.ToString();
-
-			// HitListElement is a struct, so the copy is written back to keep the new carType for
-			// later lookups.
+			element.count			  = (int)crash_car.num;
+
+			// HitListElement is a struct, so the copy is written back to keep the new carType and
+			// count for later lookups and sums.
 			mList[i] = element;
 		}
+
+		// Drawn only after every element is stored, because the last place may sum several.
+		int shown = Mathf.Min(order.Count, Capacity);
+		for (int i = 0; i < shown; i++)
+		{
+			ShowElement(i);
+		}
+	}
+
+	/// <summary>
+	/// Draws the element at index. When there are more car types than places, the last place and
+	/// everything after it are drawn as one sum.
+	/// </summary>
+	private void ShowElement(int index)
+	{
+		int last = Capacity - 1;
+		if (mList.Count > Capacity && index >= last)
+		{
+			ShowRemainder(last);
+			return;
+		}
+
+		HitListElement element = mList[index];
+		// Null when no sprite in UI_Cars has the car type as its name.
+		element.image.sprite = FindSprite(element.carType);
+		element.text.text = element.count.ToString();
+	}
+
+	private void ShowRemainder(int last)
+	{
+		// Without any row there is no item to show the sum on.
+		if (last < 0)
+		{
+			return;
+		}
+
+		int sum = 0;
+		for (int i = last; i < mList.Count; i++)
+		{
+			sum += mList[i].count;
+		}
+
+		// The icon is made transparent, not disabled, so the item keeps its size in the row. mList
+		// never gets shorter, so the icon never has to come back.
+		mList[last].image.color = Color.clear;
+		mList[last].text.text = "+" + sum.ToString();
 	}
 
 	private Sprite FindSprite(string carType)
